When more than one EDI repository window is open, the EDI repository command always brings the same one to the front, so the others can never be reached through it. Using the command again should move on to the next open repository window and return to the first after the last. With one window open, or none, nothing should change.

GetOpenEdiWindow walks DockManagerDocumentWindows and returns the first entry that is a DocumentWindowEdiWpf. That is right while only one such window exists, but the search has no notion of a second one. Several can plausibly be open at once, because EdiMaintenanceCommandNewCustomRepository is linked among the new-file commands and probably opens a fresh window each time. Take docked windows A, a query window Q and B, where A and B are repositories. Today every use of the command finds A and activates it. If A is already in front, the command appears to do nothing, and B has to be found by hand.

The search needs to know where it stopped last time. I keep the window that was last brought forward and look for the repository window that follows it in the same collection, remembering the first one met as the fallback. For A, Q, B the first use still gives A, since nothing is remembered yet. The second use passes A, skips Q and returns B. The third finds B with nothing after it and falls back to A. With A alone, the walk matches A, finds no successor and returns A, exactly as now. With no repository window the fallback is never set, so the result is still null.

Remembering a position instead would be simpler to write, but positions shift as soon as a window is closed or another is docked. Comparing the window object itself avoids that. If B was shown last and has since been closed, it no longer matches anything, and the search starts over at A. Asking which window is currently active would be another route, but I know of no member here that tells me, and the remembered window is enough. The consequence is that the command steps on from the window it last showed, not from one the user clicked in the meantime.

A plain reference would keep a closed window and its content in memory until the command runs again, so I hold it through a WeakReference. An open window is surely held by the dock manager, so its target does not vanish while it still matters. The field is static so that stepping works even if the menu and the toolbar have separate command instances. Commands presumably run on the UI thread only, so I add no locking. The summary on the search has to change too, as it promises the first window.

Tests should pin down the sequence A, B, A for two repository windows with another document between them, the unchanged result for one and for none, and the restart at the first window after the last shown one is closed. One thing still has to be checked: that activating a window does not reorder DockManagerDocumentWindows. With three or more windows, such reordering could make the stepping miss one.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string _DocumentKey = "DocumentWindowEdiWpf";
 
+        /// <summary>
+        /// The EDI window this command last brought to the front. Held weakly, so that a closed
+        /// window is not kept in memory.
+        /// </summary>
+        private static System.WeakReference _LastShownWindow;
+
         public EdiMaintenanceCommand()
         {
             Category = "Edi";
@@ -41,6 +47,7 @@
 
             if (doc != null)
             {
+                _LastShownWindow = new System.WeakReference(doc);
                 doc.Activate(true);
             }
             else
@@ -50,22 +57,39 @@
         }
 
         /// <summary>
-        /// Returns the first docked document window that is a DocumentWindowEdiWpf, or null when
-        /// none is open.
+        /// Returns the docked DocumentWindowEdiWpf that follows the one last shown by this command.
+        /// Returns the first one when nothing was shown yet, when the last shown window is closed
+        /// or when no other follows it, and null when none is open.
         /// </summary>
         private DocumentWindowEdiWpf GetOpenEdiWindow()
         {
+            var lastShown = _LastShownWindow != null ? _LastShownWindow.Target : null;
+            var lastShownFound = false;
+            DocumentWindowEdiWpf first = null;
+
             foreach (var window in IdeManager.Instance.DockManagerDocumentWindows)
             {
                 var doc = window as DocumentWindowEdiWpf;
 
-                if (doc != null)
+                if (doc == null)
+                {
+                    continue;
+                }
+
+                if (lastShownFound)
                 {
                     return doc;
                 }
+
+                if (first == null)
+                {
+                    first = doc;
+                }
+
+                lastShownFound = ReferenceEquals(doc, lastShown);
             }
 
-            return null;
+            return first;
         }
     }
 
